The test that decides which spot a position hits is written out twice, once for getting the spot's city object and once for getting the spot record. Nothing keeps the two in step, so a later adjustment to one could make the same tap pick different spots. The rule should exist once, with both lookups returning exactly what they return today for every position.

GetHitSpotObj and GetHitSpot each walk spots from the start, add _SPOT_CENTER_AJUST to local_loc, and compare the distance from index_pos with _SPOT_HIT_WIDTH using a strict less-than. The only real difference is the last step: one returns cities[i], the other spots[i]. The spacing and the var versus Vector2 declaration also differ, which makes the two loops look less alike than they are. The comment above GetHitSpot promises the same distance test, but only two matching copies keep that true. If someone changes the comparison or the centre in one loop, a position near the edge of a spot could yield a city from one method and no record from the other.

What the two methods share is the position in the list, so I want a private search that returns the index of the first hit, or -1 when nothing matches. Each public method then picks its own list with that index. I considered having GetHitSpotObj call GetHitSpot and then look the city up by the spot's id, but that adds a second search and depends on ids being unique. It would also tie one virtual method to the other, so an override of GetHitSpot would suddenly affect GetHitSpotObj. A private, non-virtual search avoids both, and the public signatures stay as they are.

Take a single spot at (5,5), whose adjusted centre is (4.3,4.3), and the position (4,4), about 0.42 away. Today both loops match at i = 0, giving cities[0] from one method and spots[0] from the other. With the shared search the index is 0, and the same two entries come back. With an empty spots list, neither loop body runs today and both methods return null; the search then gives -1, which each method turns into null.

When two spots overlap, the earlier one must still win, so the search keeps the ascending order and stops at the first match. The strict comparison also stays, so a position exactly at the hit width is still a miss. If cities were ever shorter than spots, indexing it would fail at the same entry as before; I don't want to hide that mismatch here. A null spots list still fails on reading Count, as it does now.

The quest selection controller calls GetHitSpotObj with an index position and needs no change. A test should place two overlapping spots with distinct objects, check that both methods answer for the first one, and check that a far position gives null from both. Asserting that the returned city and record share an index matters most, since that agreement is the point of the work. The existing comments on both methods remain accurate; only the new search needs its own, stating the -1 result.

@@ -144,26 +144,30 @@
 	/// (5,5), the adjusted centre (4.3,4.3) is about 0.42 away, so it hits.
 	/// </summary>
 	public virtual GameObject GetHitSpotObj(Vector2 index_pos) {	
-		for(var i = 0 ; i < spots.Count; ++i) {
-			var spot_index =  (spots[i].local_loc + _SPOT_CENTER_AJUST);
-			if((index_pos - spot_index).magnitude < _SPOT_HIT_WIDTH){
-				return cities[i];
-			}
-		}
-		return null;
+		int index = FindHitSpotIndex(index_pos);
+		return index < 0 ? null : cities[index];
 	}
 	
 	/// <summary>
 	/// Same distance test as GetHitSpotObj, but returns the spot record instead of its object.
 	/// </summary>
 	public virtual SpotModel.Spot GetHitSpot(Vector2 index_pos) {
+		int index = FindHitSpotIndex(index_pos);
+		return index < 0 ? null : spots[index];
+	}
+	
+	/// <summary>
+	/// Index of the first spot whose adjusted centre is closer to index_pos than _SPOT_HIT_WIDTH,
+	/// or -1 when there is none; the index applies to both spots and cities.
+	/// </summary>
+	private int FindHitSpotIndex(Vector2 index_pos) {
 		for (int i = 0; i < spots.Count; ++i) {
-			Vector2 spot_index = (spots [i].local_loc + _SPOT_CENTER_AJUST);
+			Vector2 spot_index = (spots[i].local_loc + _SPOT_CENTER_AJUST);
 			if ((index_pos - spot_index).magnitude < _SPOT_HIT_WIDTH) {
-				return spots[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
